Several checks in the plug-in's tests pass even when the behaviour they name is broken. The default-config check matches substrings, so a keep default of 200 would pass for 20. The "presses store only them" test never checks the neighbouring plug-in entries. The switched-off and double-Start test looks only at the header, not at the rows under it. The language-switch test never looks at the page. The format fallback test would pass if `Loc.F` ignored translations entirely. Each of these checks should fail when its behaviour breaks, without loosening any existing assertion.

The defaults test reads the config written by the static constructor into StartConfig. It then calls Assert.Contains(line, StartConfig) for strings like "MaxCosmeticsPerLevel = 20". That is the string overload, a substring search. A default of 200 writes "MaxCosmeticsPerLevel = 200", which still contains "MaxCosmeticsPerLevel = 20", so the test passes. The same goes for "ExtraCratesPerSpawn = 0" against a value like 05. I want each expected line compared against whole config lines.

So I split StartConfig on '\n' and trim each piece, which also drops a trailing '\r' if the file uses Windows line endings. The same Assert.Contains call then resolves to the collection overload on a string array. For 200 the line "MaxCosmeticsPerLevel = 200" is no longer equal to "MaxCosmeticsPerLevel = 20", so the test fails as it should. For the real default of 20 it still passes.

The gameplay-page test presses "+" on Crates You Can Keep and "2" on Extra Crates Only When Hosting. It checks that those two entries changed and that DataDirector.settings stays empty. The test name says the presses store only their own rows. Nothing checks that a press did not land on a neighbouring entry, such as Extra Crates Per Spawn, which sits directly above the hosting row. New gave ExtraPerCrate 0, ShowInGameSettings true and DumpTranslationList false, so I assert those three still hold after the presses.

The switched-off and double-Start test asserts only on "SOLOCRATES". If the switch hid the header but still added the three rows, or a second Start added the rows again but not the header, the test would pass. I add a local array of the three row labels, each with a trailing space. The space keeps "Extra Crates Per Spawn " and "Extra Crates Only When Hosting " apart, since they share a prefix. With it, the Audio page and the switched-off Gameplay page must show no row starting with any of them. After Start runs again and five frames pass, each label must match exactly one row, through Assert.Single with a predicate. I rewrite the comment there so it no longer promises only the header check. I considered one combined count over all rows. A per-label Single is clearer when it fails, because it names the duplicated row.

The translation test switches to "en" after showing German rows. It then only calls Loc.T, which does not exercise the page. A page that kept building from a stale table would still show SOLOKISTEN, and the test would not notice. So I reopen the Gameplay page after Language("en") and require the English header among its rows. This keeps the existing Loc.T assertion and adds one beside it.

In the file-format test, the only Loc.F case uses a translation ("{1} Kisten") that cannot be formatted with one argument. It expects the English "3 crates". An F that never looked at translations at all would also return "3 crates". I add an entry "{0} left" translated as "noch {0}" to the written file, and expect Loc.F("{0} left", 3) to give "noch 3". Together the two F assertions separate "falls back on a bad format" from "never translates". The added entry uses a key no other assertion in that test touches, so the Empty, Two\nLines and Again expectations are unaffected.

Some edge cases are worth a thought. Trimming config lines is harmless for the expected strings, since none of them has surrounding spaces. The row predicates depend on the rows being English, which holds because New removes the language folder and calls Language(null) first. Host.Rows is probably a string sequence, as the existing Assert.Contains calls suggest, so the predicate overloads infer string. No production code changes. Every existing assertion stays, and only comments made false by the new checks are rewritten.

@@ -60,8 +60,10 @@
     {
         New();
         Assert.Equal(7, new Harmony(Plugin.Guid).GetPatchedMethods().Count());
+        // Whole lines are compared, not substrings, so a default of 200 cannot pass for 20.
+        var lines = StartConfig.Split('\n').Select(l => l.Trim()).ToArray();
         foreach (var line in new[] { "HostOnlyEverything = true", "ExtraCratesPerSpawn = 0", "MaxCosmeticsPerLevel = 20", "ShowInGameSettings = true", "WriteTranslationList = false" })
-            Assert.Contains(line, StartConfig);
+            Assert.Contains(line, lines);
     }
 
     [Fact]
@@ -130,6 +132,10 @@
         Host.Press(page, "Extra Crates Only When Hosting", "2");
         Assert.Equal(25, Plugin.MaxCosmeticsPerLevel.Value);
         Assert.False(Plugin.HostOnlyEverything.Value);
+        // The other entries keep what New gave them, so each press reached only its own row.
+        Assert.Equal(0, Plugin.ExtraPerCrate.Value);
+        Assert.True(Plugin.ShowInGameSettings.Value);
+        Assert.False(Plugin.DumpTranslationList.Value);
         // DataDirector.settings stays empty, so the presses changed only the plug-in's entries.
         Assert.Empty(DataDirector.settings);
     }
@@ -138,16 +144,25 @@
     public void Settings_NoRowsOnOtherPagesWhenSwitchedOffOrTwice()
     {
         New();
-        Assert.DoesNotContain("SOLOCRATES", Host.Rows(Host.OpenPage(Audio)));
+        // Neither the header nor any of the three rows under it may show; the trailing space keeps
+        // the two Extra Crates rows apart.
+        var own = new[] { "Crates You Can Keep ", "Extra Crates Per Spawn ", "Extra Crates Only When Hosting " };
+        var audio = Host.Rows(Host.OpenPage(Audio));
+        Assert.DoesNotContain("SOLOCRATES", audio);
+        Assert.DoesNotContain(audio, r => own.Any(o => r.StartsWith(o)));
         Plugin.ShowInGameSettings.Value = false;
-        Assert.DoesNotContain("SOLOCRATES", Host.Rows(Host.OpenPage(Gameplay)));
+        var off = Host.Rows(Host.OpenPage(Gameplay));
+        Assert.DoesNotContain("SOLOCRATES", off);
+        Assert.DoesNotContain(off, r => own.Any(o => r.StartsWith(o)));
         Plugin.ShowInGameSettings.Value = true;
         var page = Host.OpenPage(Gameplay);
         // Start runs a second time, then frames pass for any deferred work, and still only one
-        // header shows.
+        // header and one of each row show.
         AccessTools.Method(typeof(MenuPageSettingsPage), "Start").Invoke(page, null);
         Engine.RunFrames(5);
         Assert.Single(Host.Rows(page), "SOLOCRATES");
+        foreach (var o in own)
+            Assert.Single(Host.Rows(page), r => r.StartsWith(o));
     }
 
     [Fact]
@@ -174,6 +189,8 @@
         Write("en", "= SOLOCRATES\n> SOLOKISTEN");
         Language("en");
         Assert.Equal("SOLOCRATES", Loc.T("SOLOCRATES"));
+        // The page opened after the switch shows the English header too, not the German one.
+        Assert.Contains("SOLOCRATES", Host.Rows(Host.OpenPage(Gameplay)));
     }
 
     [Fact]
@@ -211,7 +228,7 @@
     public void Loc_ReadsTheFileFormatAndFallsBackToTheEnglishFormat()
     {
         New();
-        Write("de", "> orphan\n# = Comment\n= Empty\n>\n= Two\\nLines\n> Zwei\\nZeilen\n= Again\n> first\n= Again\n> second\n= {0} crates\n> {1} Kisten");
+        Write("de", "> orphan\n# = Comment\n= Empty\n>\n= Two\\nLines\n> Zwei\\nZeilen\n= Again\n> first\n= Again\n> second\n= {0} crates\n> {1} Kisten\n= {0} left\n> noch {0}");
         Language("de");
         // An empty translation falls back to the English text.
         Assert.Equal("Empty", Loc.T("Empty"));
@@ -222,5 +239,8 @@
         // {1} Kisten needs a second argument that F is not given, so F uses the English format and
         // gives 3 crates.
         Assert.Equal("3 crates", Loc.F("{0} crates", 3));
+        // A translated format that fits its arguments is used, so the fallback above is not F
+        // ignoring translations altogether.
+        Assert.Equal("noch 3", Loc.F("{0} left", 3));
     }
 }
